The language picker shows every language as an identical button, so the user cannot tell which one is active before choosing. The active language should stand out when the dialog opens, be scrolled into view in a long list, and have the initial focus. If the caller has already set Language, that one should be marked instead. Opening the dialog must not alter Language.

When the form loads, the loop creates one KeyboardButton per entry, gives it the layout name as text and the InputLanguage as tag, and adds it to palLanguage. Every button gets the same treatment, and nothing compares an entry with the language in use. The user sees a row of layout names with no hint of where they are starting from, which matters in a dialog whose only purpose is switching away from that starting point.

There are two candidates for the starting language. The form has a settable Language property, so a caller who has put a value there has said what counts as current, and that should win. The existing caller fills LanguageList and later copies form.Language into InputLanguage.CurrentInputLanguage; it probably leaves Language null beforehand, so the fallback has to be InputLanguage.CurrentInputLanguage. I keep the result in a local variable and do not write it to the language field. Storing it there would make Language look chosen when the user dismisses the dialog without picking anything.

The comparison has to go through Equals and not ==. InputLanguage compares its layout handle in Equals, while == is plain reference comparison here, and CurrentInputLanguage hands back a fresh object on each read. With == the mark would almost never appear. Comparing LayoutName strings would be weaker too, because two languages can share one layout name.

For the mark itself I use bold text, since it keeps the button's own colours, and I combine it with the existing font style so nothing already set is lost. I apply it after the loop, once all buttons are in the panel, so the font being extended is the one the button really uses and the scroll range covers the complete list. Scrolling alone is not enough: if focus went to the first button as the form appears, the panel could jump back to the top. Making the marked button the ActiveControl avoids that, and the explicit ScrollControlIntoView does not depend on how KeyboardButton deals with focus, which still has to be checked on a real screen.

Take a list holding a US and a French entry, with French active and Language null. Under the present lines both buttons come out in the same regular font. Under the new lines current is French, the second button turns bold and becomes the active control, and Language is still null until a click. If the caller presets Language to the US entry, the first button is marked even though French is active. If the current language is not in the list, currentButton stays null and the dialog looks as it does now. A test should pin down those three cases, and also that Language is untouched after loading.

@@ -142,6 +142,10 @@
             // leaves the panel blank.
             if (this.languageList != null && this.languageList.Count > 0)
             {
+                // A language preset by the caller wins over the one active on this thread. It is
+                // only read here, so Language keeps its value until a button is clicked.
+                InputLanguage current = this.language ?? InputLanguage.CurrentInputLanguage;
+                KeyboardButton currentButton = null;
                 KeyboardButton button;
                 foreach(InputLanguage il in this.languageList)
                 {
@@ -153,6 +157,17 @@
                     button.AutoSize = true;
                     button.Click += new EventHandler(button_Click);
                     this.palLanguage.Controls.Add(button);
+
+                    // Equals is needed because CurrentInputLanguage returns a new object each time.
+                    if (il.Equals(current))
+                    {
+                        currentButton = button;
+                    }
+                }
+
+                if (currentButton != null)
+                {
+                    this.MarkCurrentButton(currentButton);
                 }
             }
         }
@@ -171,6 +186,17 @@
         }
 
         /// <summary>
+        /// 突出显示当前语言对应的按钮，并使其可见且获得初始焦点。
+        /// </summary>
+        private void MarkCurrentButton(KeyboardButton button)
+        {
+            button.Font = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+            // Without this the first button could take the focus and scroll the panel back.
+            this.ActiveControl = button;
+            this.palLanguage.ScrollControlIntoView(button);
+        }
+
+        /// <summary>
         /// 应用界面文本。
         /// </summary>
         private void ApplyUIText()
